The condition-monitoring document adds each histogram chart as soon as that chart is built. If a later chart cannot be built, for example because a lookup in the device model throws, the charts before it are already in the document, and the user is left with a partial view that looks like a complete one. Make it all or nothing: charts should be added only once all four are ready, and otherwise none of them. The failure must still surface as it does today. With a complete device model, the charts, their order, axis ranges, units and settings stay as they are.

InitializeDeviceDocComponents currently calls four void methods in a row, and each of them does three jobs: it creates a chart through the factory, binds the X axis, and hands the chart to AddDeviceDocComponent. Because the last job sits inside each method, adding is interleaved with building. By the time the supply voltage method starts, the distance, frequency and device temperature charts have already been added.

That interleaving is the cause of the problem. Nothing is wrong with any single chart; the trouble is that the document changes before it is known whether the remaining charts can be built. Every method depends on several lookups in DeviceModel, and any of them could fail for a model that lacks a parameter. I don't know for certain whether GetParameter throws or returns null in that case, so the solution should hold for both. A null would probably make the binding call fail instead, which is still part of building a chart.

Take a model where the lookup of HistogramVoltageLifeTimeRangeStartParameter throws. Under the present code, AddDeviceDocComponent has already run three times when the exception leaves InitializeDeviceDocComponents, so three of four charts are in the document. Under the new code the same exception leaves the same method, but AddDeviceDocComponent has run zero times. For a monitoring view that difference matters: three charts with no hint of a fourth can be read as everything the device offers.

The shape I want is two phases. Each chart method becomes a function that returns a finished IHistogramChartAreaViewModel and never touches the document. InitializeDeviceDocComponents collects the four results in an array and only then loops over it to add them. An array initializer evaluates its elements from first to last, so charts are still built in the order distance, frequency, device temperature, supply voltage, and the loop adds them in that same order.

The methods no longer initialize anything in the document, so I rename them from Initialize to Create. They are private, so no other file can depend on the old names. The override itself keeps its name and signature, which is all that the base class should care about.

Within each method I also move the model lookups to the front. Today the parameter set is read while the factory call is being assembled, and the range parameters are read only after the chart exists. If HistogramTemperatureLifeTimeRangeEndParameter cannot be found, the present code has already created a temperature chart that nobody will ever receive. With the lookups first, a throwing lookup stops the method before the factory is asked for that chart.

Following that temperature case through: today the distance and frequency charts end up in the document and the temperature chart is created and then dropped. Afterwards, the distance and frequency charts are built but not added, the temperature chart is never created, and the supply voltage method is not reached. The document receives nothing from this method, which is the outcome I am after.

There is a cost in that case. Charts that were built before the failure are already bound to device parameters, and now they are dropped rather than owned by the document. If binding subscribes to parameter changes, those charts may linger as long as the model does. I accept this because it happens only on a failing path, and the present code already drops a chart whenever its range lookup or binding fails. Whether the chart interface offers a way to release a chart still has to be checked; if it does, cleanup on failure would be a sensible follow-up.

The obvious alternative is one generic helper that takes the parameter set type and the two range types and does everything for all four charts. The methods are similar enough to invite it, but it would not fix the ordering by itself, since a helper that also adds the chart has exactly the same fault. The charts also differ where it counts: distance passes a ChartAxisConfig with a label and a fixed millimetre unit, and device temperature binds its unit to TemperatureUnitParameter. A helper would need optional arguments for both, plus type constraints that must match those on the model's own methods, so I keep four readable methods.

Another option is to catch the exception around each chart and carry on with the others. That makes the partial document deliberate instead of accidental and hides the cause, so it goes the wrong way. I add no catch at all: whatever a lookup, the factory or a binding throws today keeps travelling out of InitializeDeviceDocComponents. Only the state of the document at that moment changes.

For the looked-up values I use local variables declared with var. The parameter type names are long and already stand in the generic argument on the same line, so repeating them adds noise. It also means each value reaches the factory and the binding calls with the same static type it has today, so overload resolution cannot shift. The chart variables keep their explicit interface type.

One assumption needs checking, namely that AddDeviceDocComponent has no side effect that the creation of the next chart relies on, because all four are now created before the first is added. I think that is very likely true, since each chart is built from its own parameter set, its own range pair and its own settings key. An exception thrown by AddDeviceDocComponent itself could still leave some charts added; undoing that would need knowledge of the base class and lies outside this goal.

Several comments have to follow the code. The file header says each initializer passes its chart on to be added, the summary on InitializeDeviceDocComponents describes order in terms of moving calls, and the summary on the factory field speaks of initializers. All three would mislead afterwards. The remarks about which range types come through the using aliases belong next to the lookups, so they move there, while the remark that only the temperature chart binds its unit stays at that binding.

A test should use a device model double that supplies everything and check that four charts are added in the order distance, frequency, device temperature, supply voltage, with the temperature chart bound to the unit parameter. A second test should make a supply voltage lookup throw and check that the exception comes through and that no chart was added; that one fails against the present code, which adds three. A third could make the temperature range end lookup throw and check that the factory was asked for two charts only, which pins down that lookups come before creation.

@@ -1,9 +1,10 @@
 /*
  * Builds the condition-monitoring document for a Selrivan device as four histogram charts. When
- * InitializeDeviceDocComponents runs, each private initializer asks the shared chart factory for a
- * histogram chart fed by one histogram parameter set from DeviceModel. It then binds the chart's
- * X-axis range to a start/end parameter pair from the same model and passes the chart to
- * AddDeviceDocComponent. The document belongs only to a DevicePage, and the left-pane Overall
+ * InitializeDeviceDocComponents runs, each private Create method looks up one histogram parameter
+ * set and a start/end range parameter pair in DeviceModel, asks the shared chart factory for a
+ * histogram chart fed by that set and binds the chart's X-axis range to the pair. Only when all
+ * four charts are built are they passed to AddDeviceDocComponent, so the document gets either all
+ * of them or none. The document belongs only to a DevicePage, and the left-pane Overall
  * group with the store and reset statistics buttons is tied to this document type.
  */
 using Ralrarex.Common.PluginInterfaces;
@@ -29,7 +30,7 @@
 public sealed class CmDocViewModel : DeviceDocBaseViewModel<SelrivanDeviceModelBase>
 {
     /// <summary>
-    /// Kept from construction and used by all four histogram initializers to create their charts.
+    /// Kept from construction and used by all four histogram Create methods to build their charts.
     /// </summary>
     private readonly IChartAreaFactory _chartAreaFactory;
 
@@ -55,52 +56,68 @@
     }
 
     /// <summary>
-    /// Adds the charts in the order distance, frequency, device temperature, supply voltage, so
-    /// moving a call changes the order in which components are added. Every initializer reads
-    /// DeviceModel, so this must only run once a device model is available.
+    /// Builds all four charts before adding the first one, so a chart that cannot be built results
+    /// in none of them being added rather than only some. The array holds them in the order
+    /// distance, frequency, device temperature, supply voltage, which is also the order in which
+    /// components are added. Every Create method reads DeviceModel, so this must only run once a
+    /// device model is available.
     /// </summary>
     protected override void InitializeDeviceDocComponents()
     {
-        InitializeDistanceHistogram();
-        InitializeFrequencyHistogram();
-        InitializeDeviceTemperatureHistogram();
-        InitializePowerSupplyVoltageHistogram();
+        IHistogramChartAreaViewModel[] histogramCharts =
+        {
+            CreateDistanceHistogram(),
+            CreateFrequencyHistogram(),
+            CreateDeviceTemperatureHistogram(),
+            CreatePowerSupplyVoltageHistogram()
+        };
+
+        foreach (IHistogramChartAreaViewModel histogramChart in histogramCharts)
+        {
+            AddDeviceDocComponent(histogramChart);
+        }
     }
 
-    private void InitializeDeviceTemperatureHistogram()
+    private IHistogramChartAreaViewModel CreateDeviceTemperatureHistogram()
     {
+        var parameterSet = DeviceModel.GetHistogramParameterSet<IDeviceTemperatureLifetimeHistogramParameterSet>();
+
+        // These range types resolve through the using aliases at the top of the file, which take
+        // precedence over same-named types in the namespaces imported with plain using directives.
+        var rangeStart = DeviceModel.GetParameter<HistogramTemperatureLifeTimeRangeStartParameter>();
+        var rangeEnd = DeviceModel.GetParameter<HistogramTemperatureLifeTimeRangeEndParameter>();
+        var temperatureUnit = DeviceModel.GetParameter<TemperatureUnitParameter>();
+
         // Ticks sit between bars, and no axis config is passed (null), unlike the distance chart.
         // The settings selector uses a key specific to this chart, so its settings stay separate
         // from the other three histograms.
         IHistogramChartAreaViewModel deviceTemperatureChart = _chartAreaFactory.CreateHistogramChartAreaViewModel
         (
-            DeviceModel.GetHistogramParameterSet<IDeviceTemperatureLifetimeHistogramParameterSet>(),
+            parameterSet,
             HistogramAxisXTickPosition.BetweenBars,
             null,
             null,
             CreateChartSettingSelector(ChartKeys.DeviceTemperatureHistogram)
         );
 
-        // These range types resolve through the using aliases at the top of the file, which take
-        // precedence over same-named types in the namespaces imported with plain using directives.
-        deviceTemperatureChart.BindAxisXRangeToParameters
-        (
-            DeviceModel.GetParameter<HistogramTemperatureLifeTimeRangeStartParameter>(),
-            DeviceModel.GetParameter<HistogramTemperatureLifeTimeRangeEndParameter>()
-        );
+        deviceTemperatureChart.BindAxisXRangeToParameters(rangeStart, rangeEnd);
 
         // Only this chart binds its X-axis unit to a parameter, so the axis follows the device's
         // TemperatureUnitParameter; the other charts have either a fixed unit or none.
-        deviceTemperatureChart.BindAxisXUnitToParameter(DeviceModel.GetParameter<TemperatureUnitParameter>());
+        deviceTemperatureChart.BindAxisXUnitToParameter(temperatureUnit);
 
-        AddDeviceDocComponent(deviceTemperatureChart);
+        return deviceTemperatureChart;
     }
 
-    private void InitializePowerSupplyVoltageHistogram()
+    private IHistogramChartAreaViewModel CreatePowerSupplyVoltageHistogram()
     {
+        var parameterSet = DeviceModel.GetHistogramParameterSet<IPowerSupplyVoltageLifetimeHistogramParameterSet>();
+        var rangeStart = DeviceModel.GetParameter<HistogramVoltageLifeTimeRangeStartParameter>();
+        var rangeEnd = DeviceModel.GetParameter<HistogramVoltageLifeTimeRangeEndParameter>();
+
         IHistogramChartAreaViewModel deviceSupplyVoltageChart = _chartAreaFactory.CreateHistogramChartAreaViewModel
         (
-            DeviceModel.GetHistogramParameterSet<IPowerSupplyVoltageLifetimeHistogramParameterSet>(),
+            parameterSet,
             HistogramAxisXTickPosition.BetweenBars,
             null,
             null,
@@ -109,57 +126,55 @@
 
         // Range is bound to the voltage lifetime start/end parameters; no unit binding is made for
         // this chart.
-        deviceSupplyVoltageChart.BindAxisXRangeToParameters
-        (
-            DeviceModel.GetParameter<HistogramVoltageLifeTimeRangeStartParameter>(),
-            DeviceModel.GetParameter<HistogramVoltageLifeTimeRangeEndParameter>()
-        );
+        deviceSupplyVoltageChart.BindAxisXRangeToParameters(rangeStart, rangeEnd);
 
-        AddDeviceDocComponent(deviceSupplyVoltageChart);
+        return deviceSupplyVoltageChart;
     }
 
-    private void InitializeDistanceHistogram()
+    private IHistogramChartAreaViewModel CreateDistanceHistogram()
     {
+        var parameterSet = DeviceModel.GetHistogramParameterSet<IDistanceResettableHistogramParameterSet>();
+
+        // The distance range uses the float start/end parameters, which come from the plain
+        // namespace imports rather than from the aliases.
+        var rangeStart = DeviceModel.GetParameter<HistogramDistanceRangeStartFloatParameter>();
+        var rangeEnd = DeviceModel.GetParameter<HistogramDistanceRangeEndFloatParameter>();
+
         // Only chart with an explicit axis config: the label "Distance out (scaled)" and a fixed
         // millimetre unit rather than one bound to a parameter.
         IHistogramChartAreaViewModel distanceResettableHistogramChartViewModel = _chartAreaFactory.CreateHistogramChartAreaViewModel
         (
-            DeviceModel.GetHistogramParameterSet<IDistanceResettableHistogramParameterSet>(),
+            parameterSet,
             HistogramAxisXTickPosition.BetweenBars,
             new ChartAxisConfig("Distance out (scaled)", Unit.Millimeter),
             null,
             CreateChartSettingSelector(ChartKeys.DistanceResettableHistogram)
         );
 
-        // The distance range uses the float start/end parameters, which come from the plain
-        // namespace imports rather than from the aliases.
-        distanceResettableHistogramChartViewModel.BindAxisXRangeToParameters
-        (
-            DeviceModel.GetParameter<HistogramDistanceRangeStartFloatParameter>(),
-            DeviceModel.GetParameter<HistogramDistanceRangeEndFloatParameter>()
-        );
+        distanceResettableHistogramChartViewModel.BindAxisXRangeToParameters(rangeStart, rangeEnd);
 
-        AddDeviceDocComponent(distanceResettableHistogramChartViewModel);
+        return distanceResettableHistogramChartViewModel;
     }
 
-    private void InitializeFrequencyHistogram()
+    private IHistogramChartAreaViewModel CreateFrequencyHistogram()
     {
+        var parameterSet = DeviceModel.GetHistogramParameterSet<IFrequencyResettableHistogramParameterSet>();
+
+        // Start and end types resolve through the frequency using aliases at the top of the file.
+        var rangeStart = DeviceModel.GetParameter<HistogramFrequencyLifeTimeRangeStartParameter>();
+        var rangeEnd = DeviceModel.GetParameter<HistogramFrequencyLifeTimeRangeEndParameter>();
+
         IHistogramChartAreaViewModel frequencyResettableHistogramChartViewModel = _chartAreaFactory.CreateHistogramChartAreaViewModel
         (
-            DeviceModel.GetHistogramParameterSet<IFrequencyResettableHistogramParameterSet>(),
+            parameterSet,
             HistogramAxisXTickPosition.BetweenBars,
             null,
             null,
             CreateChartSettingSelector(ChartKeys.FrequencyResettableHistogram)
         );
 
-        // Start and end types resolve through the frequency using aliases at the top of the file.
-        frequencyResettableHistogramChartViewModel.BindAxisXRangeToParameters
-        (
-            DeviceModel.GetParameter<HistogramFrequencyLifeTimeRangeStartParameter>(),
-            DeviceModel.GetParameter<HistogramFrequencyLifeTimeRangeEndParameter>()
-        );
+        frequencyResettableHistogramChartViewModel.BindAxisXRangeToParameters(rangeStart, rangeEnd);
 
-        AddDeviceDocComponent(frequencyResettableHistogramChartViewModel);
+        return frequencyResettableHistogramChartViewModel;
     }
 }
